The way a sensor's SDL profile becomes variables repeats itself in several spots. SetProfile writes out the same null-list fallback and per-entry mapping twice, once for parameters and once for monitoring values. CreateVariable has eight integer arms that each repeat the item constructor and differ only in sign and width. It also mixes the type mapping with the parsing of the did. I want each of these decisions stated once, so that adding a type or a list touches a single spot. Results must stay exactly as they are: the same variables in the same order, the same widths, the same numbering and the same exceptions.

SetProfile builds the variable list from two lists of the profile. It takes `profile?.param`, falls back to an empty array when that is null, and maps each entry through CreateVariable with Access.ReadWrite. It then concatenates the same construction for `profile?.monitoring` with Access.ReadOnly, drops the nulls and materialises the result. The two halves differ only in which list they read and which access they pass. The null filter sits after the concatenation, but it does the same job for both halves.

CreateVariable is the other spot where things repeat. The switch has four arms for signed integers and four for unsigned ones. Every one of them writes `new IntegerItem(param.name, new IntegerT { bitLength = n })` or its unsigned twin in full. The only things that vary are the family and the width, plus the rule that a v-prefixed type takes the width of its plain one. That rule shows up as an `or` pattern on six of the eight arms. After the switch, the same method turns the did string into an index by testing for a 0x prefix and calling int.Parse one of two ways. So the method mixes three concerns: which item a type becomes, how wide an integer is, and how a did is numbered.

My plan is to give each concern one home. A small private method, CreateVariables, takes one list of entries and an access. It applies the null fallback, maps each entry through CreateVariable and leaves out the nulls. SetProfile then reads as two calls joined by Concat and followed by ToList.

The parameter type for that method is IEnumerable<type_param>. The existing `?? Array.Empty<type_param>()` only compiles if `param` and `monitoring` are arrays or an interface that arrays implement. Either way they convert to IEnumerable<type_param>, so I use Enumerable.Empty for the fallback. System.Linq is already imported.

For the integers, I split the width out into two static helpers, IntegerBitLength and UIntegerBitLength. Each maps a ctype to its width or to null. The v-prefixed types share an arm with their plain ones, exactly as now. In the switch of CreateVariable, the eight arms collapse into two guarded discards. One is `_ when IntegerBitLength(param.type) is byte bits`, which builds an IntegerItem with that width. The other does the same for UIntegerItem. The arms for bool, float32, string and byteArray stay as they are. The final `_ => null` stays last, so any type that neither helper maps still yields null.

The helpers return `byte?` on purpose. The current code assigns integer literals to `bitLength`, and I am not certain of that property's exact numeric type. It is probably a small unsigned type, coming from the IO-Link schema classes. A byte widens implicitly to every integer type wider than itself, so `bitLength = bits` compiles whatever that property turns out to be. All widths, 8 through 64, fit easily. Returning int could break if `bitLength` is byte. The constants 8, 16, 32 and 64 convert to `byte?` in a target-typed switch expression, so the helpers need no casts.

The did parsing moves into a static ParseDid. I carry the comment over as its summary, since it describes that method exactly: hex with a 0x or 0X prefix, decimal otherwise, and int.Parse throwing on anything else. CreateVariable keeps the same order of work. It builds the item first, returns null if there is none, and only then parses the did. This ordering matters. An entry whose type is unmapped but whose did is malformed is skipped today without throwing. Reordering the parse ahead of the type check would turn that skip into an exception out of SetProfile.

I considered other shapes that the code itself suggests. One is a dictionary from ctype to a factory delegate. That would still list every type once with its own constructor call, it allocates a delegate per entry, and it reads worse than a switch. Another is a single width table shared by both families, with a separate signedness test. That test would need to list the signed types a second time, which is the same duplication in another place. A third is having the helpers return a ready IntegerT or UIntegerT. That would still write the constructor once per width. Two width maps plus one constructor per family is the smallest form that keeps each fact in one place.

Two examples check the behaviour. A monitoring entry of type vint16 with did "0x8275" matches the `ctype.int16 or ctype.vint16` arm today and becomes an IntegerItem with bitLength 16 and Index 33397. Its AccessRights is Access.ReadOnly. Under the new lines, the first four arms do not match and IntegerBitLength returns 16, so the result is the same IntegerItem. ParseDid strips the prefix and reads 8275 as hex, giving 33397 again, and the access is still read-only. A parameter entry of type uint64 with did "100" becomes a UIntegerItem of 64 bits with Index 100 and read-write access, both before and after. A type covered by no arm, such as the 64-bit floats the summary names, makes IntegerBitLength and UIntegerBitLength both return null. It falls to `_ => null`, CreateVariable returns null before touching the did, and CreateVariables filters it out.

Order and failure behaviour also hold. The query is lazy until ToList, and Concat enumerates the parameters before the monitoring values, so CreateVariable runs in the same sequence as before. If int.Parse throws partway through, the exception leaves SetProfile before `_variables` is assigned. That matches today, where `_profile` is already replaced and the variable and signal lists are not. The signal list is still built from the non-writable variables with a null source. PropertyChanged is still raised once at the end. Callers that construct a sensor, call SetProfile and then read Variables or look variables up by Id see the same contents.

The comment in SetProfile still holds as written. A null profile or list adds nothing, and entries whose type CreateVariable does not map are dropped; the dropping now happens inside CreateVariables, but the comment does not say where. The comment above the switch needs rewording, because the v-prefix rule now lives in the helpers. I point it at them and keep the note about the 255-byte fixed length for strings and byte arrays.

A test should pin down the pieces that are easy to break. It should check the width and item class for each of the fourteen integer types, plain and v-prefixed, signed and unsigned. It should check that "0x8275", "0X8275" and "100" number as 33397, 33397 and 100. It should check that an unmapped type with a malformed did is skipped rather than thrown on. Finally, it should check that parameters still precede monitoring values, and that a profile with null lists yields no variables and no signals.

@@ -78,14 +78,24 @@
         // Parameters come first, monitoring values after, each in profile order; a null profile or
         // a null list adds nothing, and entries whose type CreateVariable does not map are
         // dropped.
-        _variables = (profile?.param ?? Array.Empty<type_param>()).Select(p => CreateVariable(p, Access.ReadWrite))
-            .Concat((profile?.monitoring ?? Array.Empty<type_param>()).Select(p => CreateVariable(p, Access.ReadOnly)))
-            .Where(v => v != null)
+        _variables = CreateVariables(profile?.param, Access.ReadWrite)
+            .Concat(CreateVariables(profile?.monitoring, Access.ReadOnly))
             .ToList();
         // Signals are made from the variables that are not writable, with no signal source; the
         // factory makes none for strings and byte arrays.
         _signals = _signalsFactory.Create(_variables.Where(v => !v.IsWritable), null).ToList();
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Variables)));
+    }
+
+    /// <summary>
+    /// The variables of one list of the profile, in its order; a null list gives none, and entries
+    /// whose type CreateVariable does not map are left out.
+    /// </summary>
+    private IEnumerable<ISensorVariable> CreateVariables(IEnumerable<type_param> entries, Access access)
+    {
+        return (entries ?? Enumerable.Empty<type_param>())
+            .Select(p => CreateVariable(p, access))
+            .Where(v => v != null);
     }
 
     public void Dispose()
@@ -98,22 +108,16 @@
     /// </summary>
     private ISensorVariable CreateVariable(type_param param, Access access)
     {
-        // The v-prefixed types map to the same widths as their plain ones; strings and byte arrays
-        // get a fixed length of byte.MaxValue, 255 bytes.
+        // Integers take their width from IntegerBitLength or UIntegerBitLength; strings and byte
+        // arrays get a fixed length of byte.MaxValue, 255 bytes.
         DataItemBase item = param.type switch
         {
             ctype.@bool => new BooleanItem(param.name),
-            ctype.int8 or ctype.vint8 => new IntegerItem(param.name, new IntegerT { bitLength = 8 }),
-            ctype.int16 or ctype.vint16 => new IntegerItem(param.name, new IntegerT { bitLength = 16 }),
-            ctype.int32 or ctype.vint32 => new IntegerItem(param.name, new IntegerT { bitLength = 32 }),
-            ctype.int64 => new IntegerItem(param.name, new IntegerT { bitLength = 64 }),
-            ctype.uint8 or ctype.vuint8 => new UIntegerItem(param.name, new UIntegerT { bitLength = 8 }),
-            ctype.uint16 or ctype.vuint16 => new UIntegerItem(param.name, new UIntegerT { bitLength = 16 }),
-            ctype.uint32 or ctype.vuint32 => new UIntegerItem(param.name, new UIntegerT { bitLength = 32 }),
-            ctype.uint64 => new UIntegerItem(param.name, new UIntegerT { bitLength = 64 }),
             ctype.float32 => new FloatItem(param.name, new Float32T()),
             ctype.@string => new StringItem(param.name, new StringT { fixedLength = byte.MaxValue }),
             ctype.byteArray => new OctetStringItem(param.name, new OctetStringT { fixedLength = byte.MaxValue }),
+            _ when IntegerBitLength(param.type) is byte bits => new IntegerItem(param.name, new IntegerT { bitLength = bits }),
+            _ when UIntegerBitLength(param.type) is byte bits => new UIntegerItem(param.name, new UIntegerT { bitLength = bits }),
             _ => null
         };
         if (item == null)
@@ -121,12 +125,45 @@
             return null;
         }
 
-        // A did is hex with a 0x or 0X prefix, else decimal: "0x8275" gives 33397 and "100" gives
-        // 100. Any other form makes int.Parse throw, and the exception leaves SetProfile.
-        item.Index = param.did.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-            ? int.Parse(param.did.Substring(2), NumberStyles.HexNumber)
-            : int.Parse(param.did);
+        item.Index = ParseDid(param.did);
         item.AccessRights = access;
         return _variableFactory.Create(item, Client);
     }
+
+    /// <summary>
+    /// A did is hex with a 0x or 0X prefix, else decimal: "0x8275" gives 33397 and "100" gives
+    /// 100. Any other form makes int.Parse throw, and the exception leaves SetProfile.
+    /// </summary>
+    private static int ParseDid(string did)
+    {
+        return did.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.Parse(did.Substring(2), NumberStyles.HexNumber)
+            : int.Parse(did);
+    }
+
+    /// <summary>
+    /// The width of a signed integer type, or null for any other type; a v-prefixed type has the
+    /// width of its plain one.
+    /// </summary>
+    private static byte? IntegerBitLength(ctype type) => type switch
+    {
+        ctype.int8 or ctype.vint8 => 8,
+        ctype.int16 or ctype.vint16 => 16,
+        ctype.int32 or ctype.vint32 => 32,
+        ctype.int64 => 64,
+        _ => null
+    };
+
+    /// <summary>
+    /// The width of an unsigned integer type, or null for any other type; a v-prefixed type has
+    /// the width of its plain one.
+    /// </summary>
+    private static byte? UIntegerBitLength(ctype type) => type switch
+    {
+        ctype.uint8 or ctype.vuint8 => 8,
+        ctype.uint16 or ctype.vuint16 => 16,
+        ctype.uint32 or ctype.vuint32 => 32,
+        ctype.uint64 => 64,
+        _ => null
+    };
 }
